On the form for editing a reward type, closing the window throws away whatever was typed, without a word. Someone who corrects the name, the amount or the date and then closes the window instead of pressing save loses the correction and is never told.

The form should notice on closing that one of these three values differs from what was loaded, and offer to save, to discard, or to stay. If saving from that question does not succeed, the form stays open. Closing an untouched form, closing after a successful save, and a Windows shutdown should bring no question.

The only route from the screen to the table is the save button. Its handler checks the input, runs the UPDATE through tv and calls this.Close() once that returns. Any other way of closing skips all of this. Load only calls layngay, so nothing records what the row looked like when the form opened, and nothing here could tell an edited form from an untouched one. That missing knowledge is the real cause; the missing question is just its visible side.

So I need a reference point, a comparison and a question. The reference point belongs at the end of Load, after layngay, because the date is fetched there and would otherwise count as a user change on every opening. The name and amount are, by the header's account of how the form is used, probably already filled in by then. I store the three values in private fields through ghinho_giatrigoc and leave the row key out, since it identifies the row and is not something this form saves.

An alternative is a dirty flag raised from change events. The amount box speaks against it: the header says it rewrites its own text with thousand separators while the user types, so its change events do not map neatly to user changes. A flag would also stay raised after someone types a digit and removes it again. Comparing values at closing time has neither problem and needs no new event wiring.

The amount needs its own comparison rule. Comparing text alone would call "1000000" and "1,000,000" different, although both mean one million where the comma is the grouping sign. So co_thaydoi strips outer commas and parses both sides with double.TryParse under the current culture, then compares the numbers. If either side does not parse, for instance because the box has been emptied, it falls back to comparing the text, so clearing an amount still counts as a change. The name is compared exactly and the date by its Value.

Take a row loaded with the amount "1,000,000", changed to "1,500,000" and then closed with the window's close button. Today the form simply disappears and the table keeps one million. With the new code the comparison sees 1000000 against 1500000 and the question appears. Yes runs the UPDATE and lets the form close, No closes without writing, and Cancel keeps the form open with 1,500,000 still in the box.

Now take the same row with the amount deleted and retyped as the same figure, ending as "1,000,000". Both sides parse to 1000000, the name and date are untouched, and the form closes without asking, exactly as it does now. A question there would only teach people to click it away.

For Yes to save, the save logic has to be reachable without the button, and it has to report whether it worked. I move the handler's body into luu_dulieu, which returns true only after tv.Excute_NonQuery has returned without an exception, and false otherwise. The button handler then closes the form on true. The alternative of calling the click handler from the closing code would nest a Close() inside a close already in progress and give me no result to act on.

After a successful save I take the reference values again instead of keeping a separate "saved" flag. The screen then equals the reference, so the Close() that follows the button finds no difference and asks nothing. It also means Load and saving share one definition of what is current. If tv were to swallow a database error instead of throwing, the form would treat the save as done, but the present code already shows its success text in that case.

I override OnFormClosing instead of subscribing to the event, so everything stays in this file. The base call comes first, which lets any subscribed handler run, and if one has already cancelled the close I do not ask as well. For WindowsShutDown and TaskManagerClosing I return without a question, because a message box there would hold up the shutdown or the forced end. All other reasons do ask, including a dialog closed through its DialogResult, where the reason is not necessarily UserClosing.

When Yes is chosen but the save fails, e.Cancel is set. An emptied amount or name fails the kiemtra_giatrinhap check, and a database exception lands in the existing catch, which shows and logs the message. In both cases luu_dulieu returns false and the typed values remain on screen for another try. Without that, answering Yes could still lose the input, which would be worse than not asking at all.

One small shift follows from moving Close() out of the try block. An exception raised while closing is no longer presented under the save error caption. I think that is right, since by then the row has been written. The UPDATE text, the success label and the error message stay as they are, and pressing save on an unchanged form still runs the UPDATE, which matters because it also writes the current time into hethong.

A test, most likely by hand since this is a form, should pin down these cases: open and close untouched; change each of the three values in turn and try all three answers; retype the same amount; empty the amount and answer Yes; save with the button and see no question. I would also check a date that is half typed when the window is closed, because the control probably updates Value only when the entry is finished, and such a date might then not count as a change.

@@ -4,7 +4,8 @@
  * the stored ngayad into dt_ngay. While the user types, the amount box reformats itself with
  * thousand separators, and the _fSetText flag stops that rewrite from formatting itself again.
  * Saving checks that the two text fields are filled, runs a single UPDATE through tv, and closes
- * the form.
+ * the form. Load also remembers the name, amount and date, and closing the form while one of them
+ * differs asks whether to save, discard or stay.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
     public partial class frmsualoaikhenthuong : DevComponents.DotNetBar.OfficeForm
     {
         CauHinhSerVer_version2.clsKetNoi tv = new CauHinhSerVer_version2.clsKetNoi();
+        // The values as last loaded or saved. co_thaydoi compares the controls with them.
+        private string _tenloai_goc = "";
+        private string _sotien_goc = "";
+        private DateTime _ngay_goc;
         public frmsualoaikhenthuong()
         {
             InitializeComponent();
@@ -26,7 +31,18 @@
       
         private void frmsualoaikhenthuong_Load(object sender, EventArgs e)
         {
+            // Must come after layngay, otherwise the fetched date would count as a user change.
             layngay();
+            ghinho_giatrigoc();
+        }
+        /// <summary>
+        /// Remembers what the controls hold now as the unchanged state of the row.
+        /// </summary>
+        private void ghinho_giatrigoc()
+        {
+            _tenloai_goc = this.txttenloai.Text;
+            _sotien_goc = this.txtsotien.Text;
+            _ngay_goc = dt_ngay.Value;
         }
         private void layngay()
         {
@@ -108,6 +124,38 @@
             }
         }
         /// <summary>
+        /// Returns true when the name, amount or date differs from the remembered values. Amounts
+        /// are compared as numbers, so "1000" and "1,000" count as equal. If one of them is not a
+        /// number, for example because the box is empty, the texts are compared instead.
+        /// </summary>
+        private bool co_thaydoi()
+        {
+            if (this.txttenloai.Text != _tenloai_goc || dt_ngay.Value != _ngay_goc)
+                return true;
+            double cu, moi;
+            if (double.TryParse(_sotien_goc.Trim(','), out cu) && double.TryParse(this.txtsotien.Text.Trim(','), out moi))
+                return cu != moi;
+            return this.txtsotien.Text != _sotien_goc;
+        }
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form closes. The form stays open on
+        /// Cancel, and also on Yes when the save does not succeed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or a forced end.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!co_thaydoi())
+                return;
+            DialogResult traloi = MessageBox.Show("Dữ liệu đã thay đổi nhưng chưa được lưu. Bạn có muốn lưu không?", "Cảnh báo", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (traloi == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (traloi == DialogResult.Yes && !luu_dulieu())
+                e.Cancel = true;
+        }
+        /// <summary>
         /// Returns "ok" when both fields are filled. Otherwise it returns one newline-prefixed
         /// message per empty field. The date is not checked.
         /// </summary>
@@ -124,6 +172,17 @@
         }
         private void btnluu_them_Click(object sender, EventArgs e)
         {
+            if (luu_dulieu())
+            {
+                this.Close();
+            }
+        }
+        /// <summary>
+        /// Checks the input and writes the row. Returns true only when the UPDATE ran without an
+        /// exception. The form is not closed here.
+        /// </summary>
+        private bool luu_dulieu()
+        {
             string kiemtra = kiemtra_giatrinhap();
             if (kiemtra != "ok")
             {
@@ -140,7 +199,9 @@
                     kt_loaisua = kt_loaisua + " ngayad=N'" + dt_ngay.Value.ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "',hethong=N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "' where idlkt='" + this.txtid.Text.Replace("'", "''") + "'";
                     tv.Excute_NonQuery(kt_loaisua);
                     label_thongbao.Text = "Sửa Thành Công !";
-                    this.Close();
+                    // The saved values are the new unchanged state, so closing will not ask.
+                    ghinho_giatrigoc();
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -148,6 +209,7 @@
                     tv.ErrorLog(ex.Message);
                 }
             }
+            return false;
 
         }
     }
